The schedule view spells out the same rules several times. The 06:00 start of the broadcast day is written as 360 minutes in the programme picker and as hour 6 in GetCurDate. The picker also mixes its two time-of-day cases with values nobody reads, and SurfChannel has four near-identical branches for stepping between channels. Anyone changing one copy can easily miss another. Please state each rule once and make the logic short enough to check by eye. Nothing a user or caller sees should change: same file chosen, same programme selected, same wraparound, same error message.

The view has three small rules of its own: when the broadcast day starts, which programme counts as airing now, and which channel comes next. Each is currently written more than once or tangled with bookkeeping. I want each to have one plain statement, with the results exactly as they are.

The start of the day is the clearest case. ParseXMLbyReader compares TotalMinutes with 360 in three conditions, and GetCurDate compares DateTime.Now.Hour with 6. These are the same moment in two units. If somebody moved the boundary in one place only, the view would open one weekday's file while picking the programme by the other day's rule. A single TimeSpan, tsDayStart, serves both, because the clock value and the programme time are already TimeSpans and can be compared with it directly.

I prefer a TimeSpan to an integer hour because of how programme times behave. An entry such as "24:30" gives a span of one day and thirty minutes, whose Hours property is 0, so testing Hours would put it before 06:00. The present TotalMinutes test sees 1470 and puts it after. Comparing whole spans keeps that answer, and GetCurDate gets the same answer from TimeOfDay as it does from Hour.

The picker has two cases that never mix within one call, since curTimeSpan is read once before the loop. From 06:00 on, the item with the smallest positive gap before now wins. Before 06:00, the last item that is either at or after 06:00 or earlier than now wins. In that second case the code also stores dMinTime, but the only condition that reads dMinTime requires the clock to be at 360 minutes or more. Those two assignments are therefore dead, and they suggest a nearest-gap comparison that does not happen.

So I can write the early case as one condition joined with "or", and the later case as the else branch. The two early conditions cannot both hold for one item: a programme at or after 06:00 is not earlier than a clock before 06:00. Both of them also do the same thing to nIndToSel, so joining them loses nothing. The gap is computed once as a TimeSpan, which also removes Math.Abs, since that call only ever receives a positive difference.

The index arithmetic can go as well. At present nItem is incremented right after the Add, so nIndToSel holds a 1-based position during the loop and is shifted down at the end unless it is 0. If nItem is incremented after the choice instead, it is already the list index while the choice is made. When nothing matches, nIndToSel keeps the 0 it is reset to, which is also what the present shift leaves.

Take a clock of exactly 20:30 and items at 19:00, 20:00 and 21:00. Today the gaps are 90, 30 and -30 minutes, nIndToSel goes to 1 and then 2, and the shift returns 1. With the new lines the first item sets index 0, the second has a smaller gap and sets index 1, and the third has a negative gap and is passed over. The result is 1 again, with no correction step.

For the early case, take 01:15 with items at 19:00, 00:30 and 02:00. Today 19:00 is at or after 360 minutes and sets 1, 00:30 is earlier than now and sets 2, 02:00 satisfies neither test, and the shift gives 1. The new condition accepts the first item on its left half and the second on its right half, and rejects the third, so the index is again 1. An item starting exactly at the current instant is still not chosen by the gap test, because the comparison stays strict.

The order of work inside an item matters for failures. The TVItem is added before the time is parsed, and I keep it that way. A missing Time still reaches Substring as null and falls into the same catch, with the same message and the same -5. Reading the attribute into sTime only avoids asking for it three times. The local nOut merely carries nIndToSel out of the try block, so returning nIndToSel there directly says the same thing with less.

SurfChannel finds the current name with a hand-written loop and a fDone flag, then has four branches that each set both the name and nCurChannelInd. ShowDay already does that search with Array.IndexOf in its first line. Both are first-match searches with ordinary string equality, so one private lookup can serve both. The assignments to nCurChannelInd in the branches are also redundant: SurfChannel always ends by calling ShowDay, and the first thing ShowDay does is recompute that index from the name it receives.

Stepping then becomes an offset of 1, -1 or 0 and one modulo. With three channels, "Prior" on the first takes the i==0 branch today and lands on index 2; the new expression is (0-1+3)%3, also 2. "Next" on the last gives (2+1+3)%3, which is 0, matching the current wrap. Adding the length matters because the remainder of a negative number in C# is negative. With a single channel both directions stay on index 0, as they do now.

The odd inputs need the same care. An unknown sOrient leaves the offset at 0, so the name is written back unchanged and the schedule reloads, as today. If the current name is not found, the lookup gives -1 and the name is left alone before the reload. That guard also keeps an empty channel list away from the modulo. I still assign sCurChannel before calling ShowDay rather than only passing the new name, because the list control uses the form's sCurChannel when it fills CurSel, and I would rather not alter when that field changes.

GetCurDate is public and is also used to build paths elsewhere in the program, so its strings must not move. Casting nCurDay to DayOfWeek and calling ToString gives the same names as Enum.ToObject. The Sunday check stays on nCurDT, not on nCurDay, because the two are separate fields and I have no reason to assume they always agree. The step back by one still applies on every other day, and Saturday is still named directly on Sunday.

A test should pin down the selected index on both sides of 06:00, including an item that begins after now, a list where nothing matches, and an index left over from an earlier channel. It should also step off each end of the channel list in both directions and check sCurChannel and nCurChannelInd together, since the main form uses that index to restore its own selection. Because the code reads DateTime.Now directly, such tests have to build their schedules relative to the current time. Making the clock replaceable would be a separate piece of work, and I leave it out here.

@@ -30,6 +30,10 @@
 		static MyListView olv;
 		public string sCurChannel="";
 		string sPath="";
+		/// <summary>
+		/// The broadcast day starts at 06:00. Earlier hours belong to the previous weekday.
+		/// </summary>
+		private static readonly TimeSpan tsDayStart=new TimeSpan(6,0,0);
 		static public int nIndToSel=0;
 		/// <summary>
 		/// Stays -1 until ShowDay runs, and is also -1 when the name is not in chNames, because
@@ -50,9 +54,18 @@
 			olv.Bounds = new System.Drawing.Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
 		}
 
+		/// <summary>
+		/// Returns the position of the first matching name in chNames, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfChannel(string sCName)
+		{
+			string[] chNames=MainForm.curloc.Names.chNames;
+			return System.Array.IndexOf(chNames,sCName,0,chNames.Length);
+		}
+
 		public void ShowDay(string sCName, int nCorrect)
 		{
-			nCurChannelInd=System.Array.IndexOf(MainForm.curloc.Names.chNames,sCName,0,MainForm.curloc.Names.chNames.Length);
+			nCurChannelInd=IndexOfChannel(sCName);
 			// Reset list view.
 			olv.Items.Clear();
 			sCurChannel=sCName;
@@ -71,7 +84,6 @@
 
 		private int ParseXMLbyReader(string sPath, string sCName)
 		{
-			int nOut;
 			try 
 			{
 				// Any failure from here on (missing file, malformed XML, a bad Time attribute)
@@ -86,7 +98,7 @@
 				TimeSpan curTimeSpan=DateTime.Now.TimeOfDay;
 				// The title shows the first two letters of the weekday name, then the channel.
 				this.Text="["+GetCurDate().Substring(0,2)+"] "+sCName;
-				double dMinTime=Double.MaxValue;
+				TimeSpan tsMinGap=TimeSpan.MaxValue;
 				while(xr.Read()) 
 				{
 					if (xr.NodeType == XmlNodeType.EndElement) {
@@ -117,78 +129,54 @@
 						if (fInChannel) 
 						{
 							
-							bool fInfo=false;
-							if (xr.GetAttribute("Info")!=null) fInfo=true;
-							olv.Items.Add(new TVItem(xr.GetAttribute("Time"), xr.GetAttribute("Prog"), fInfo));
+							string sTime=xr.GetAttribute("Time");
+							olv.Items.Add(new TVItem(sTime, xr.GetAttribute("Prog"), xr.GetAttribute("Info")!=null));
+
+							// Time is read as hours from characters 0–1 and minutes from 3–4.
+							TimeSpan curProgTimeSpan=new TimeSpan(int.Parse(sTime.Substring(0,2)),int.Parse(sTime.Substring(3,2)),0);
+							TimeSpan tsGap=curTimeSpan-curProgTimeSpan;
+
+							if (curTimeSpan<tsDayStart) 
+							{
+								// The day runs on past midnight. Every item at or after 06:00 is
+								// taken in turn, then any item starting before now overrides it.
+								// At 01:15 an item at 00:30 wins and one at 02:00 does not.
+								if (curProgTimeSpan>=tsDayStart || tsGap>TimeSpan.Zero) nIndToSel=nItem;
+							}
+							else if (tsGap>TimeSpan.Zero && tsGap<tsMinGap)
+							{
+								// The smallest positive gap before now wins. At 20:30, items 19:00,
+								// 20:00 and 21:00 give gaps of 90, 30 and −30 minutes, so 20:00 is
+								// chosen (index 1).
+								tsMinGap=tsGap;
+								nIndToSel=nItem;
+							}
+							// Counted last, so that nItem is the item's list index up to here.
 							nItem++;
-
-							
-							// Time is read as hours from characters 0–1 and minutes from 3–4. For
-							// example "20:30" gives 1230 minutes.
-							TimeSpan curProgTimeSpan=new TimeSpan(int.Parse(xr.GetAttribute("Time").Substring(0,2)),int.Parse(xr.GetAttribute("Time").Substring(3,2)),0);
-
-
-							// From 06:00 the item with the smallest positive gap before now wins.
-							// At 20:30 (1230), items 19:00, 20:00 and 21:00 give gaps 90, 30 and
-							// −30, so 20:00 is chosen (nItem 2, index 1).
-							if (curTimeSpan.TotalMinutes>=360 && curTimeSpan.TotalMinutes-curProgTimeSpan.TotalMinutes<dMinTime && curTimeSpan.TotalMinutes-curProgTimeSpan.TotalMinutes>0)
-							{
-								dMinTime=Math.Abs(curTimeSpan.TotalMinutes-curProgTimeSpan.TotalMinutes);
-								nIndToSel=nItem;
-							} //time > 06:00
-							// Before 06:00 the day runs on past midnight. Every item at or after
-							// 06:00 is taken in turn, then any item starting before now overrides
-							// it. At 01:15 an item at 00:30 wins and one at 02:00 does not.
-							if (curTimeSpan.TotalMinutes<360) 
-							{
-								//time<06:00
-								if (curProgTimeSpan.TotalMinutes>=360) 
-								{
-									dMinTime=1440-curProgTimeSpan.TotalMinutes;
-									nIndToSel=nItem;
-								}
-								if (curTimeSpan.TotalMinutes>curProgTimeSpan.TotalMinutes)
-								{
-									dMinTime=Math.Abs(curTimeSpan.TotalMinutes-curProgTimeSpan.TotalMinutes);
-									nIndToSel=nItem;
-								}
-							}
-						
 						}//if fInChannel
 					}//if item
 				}//while
-				// nItem is counted after the Add, so nIndToSel holds a 1-based position and is
-				// shifted back to the 0-based list index. A result of 0 means no item matched.
-				if (nIndToSel>0) nIndToSel=nIndToSel-1;
 				xr.Close();
 				fs.Close();
-				nOut=nIndToSel;
+				// Still 0, the first programme, if no item matched.
+				return nIndToSel;
 			} catch 
 			{
 				MessageBox.Show("Ошибка! Проверьте наличие файлов базы данных и её валидность.",this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 				return -5;
 			}
-			return nOut;
 		}
 
 		public static string GetCurDate() {
 
-			string s1;
-			s1=Enum.ToObject(typeof(DayOfWeek),MainForm.nCurDay).ToString();
+			DayOfWeek day=(DayOfWeek)MainForm.nCurDay;
 			// Before 06:00 the previous weekday's file is used. On Sunday that is Saturday, named
 			// directly, because nCurDay-1 would fall below the enum range.
-			if (DateTime.Now.Hour<6)
+			if (DateTime.Now.TimeOfDay<tsDayStart)
 			{
-				if (MainForm.nCurDT.DayOfWeek!=DayOfWeek.Sunday)
-				{
-					s1=Enum.ToObject(typeof(DayOfWeek),MainForm.nCurDay-1).ToString();
-				}
-				else
-				{
-					s1=DayOfWeek.Saturday.ToString();
-				}
+				day=MainForm.nCurDT.DayOfWeek==DayOfWeek.Sunday ? DayOfWeek.Saturday : day-1;
 			}
-			return s1;
+			return day.ToString();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -262,43 +250,18 @@
 		/// </summary>
 		public static void SurfChannel (string sOrient)
 		{
-			bool fDone=false;
-			for (int i=0; i<=MainForm.curloc.Names.chNames.Length-1;i++)
+			string[] chNames=MainForm.curloc.Names.chNames;
+			int nInd=IndexOfChannel(MainForm.f3.sCurChannel);
+			int nStep=0;
+			if (sOrient=="Next") nStep=1;
+			if (sOrient=="Prior") nStep=-1;
+			if (nInd>=0) 
 			{
-				if (MainForm.curloc.Names.chNames[i]==MainForm.f3.sCurChannel) 
-				{
-					if (sOrient=="Next") 
-					{
-						// Past the last channel it wraps to the first; the Prior branch wraps from
-						// the first to the last.
-						if (i==MainForm.curloc.Names.chNames.Length-1) 
-						{
-							MainForm.f3.sCurChannel=MainForm.curloc.Names.chNames[0];
-							nCurChannelInd=0;
-						}
-						else 
-						{
-							MainForm.f3.sCurChannel=MainForm.curloc.Names.chNames[i+1];
-							nCurChannelInd=i+1;
-						}
-					}
-					if (sOrient=="Prior") 
-					{
-						if (i==0) 
-						{
-							nCurChannelInd=MainForm.curloc.Names.chNames.Length-1;
-							MainForm.f3.sCurChannel=MainForm.curloc.Names.chNames[MainForm.curloc.Names.chNames.Length-1];
-						} else 
-						{
-							nCurChannelInd=i-1;
-							MainForm.f3.sCurChannel=MainForm.curloc.Names.chNames[i-1];
-						}
-					}
-					fDone=true;
-				} 
-				if (fDone) break;
-
+				// Past the last channel it wraps to the first. Adding the length keeps the sum
+				// from going negative, so Prior wraps from the first to the last.
+				MainForm.f3.sCurChannel=chNames[(nInd+nStep+chNames.Length)%chNames.Length];
 			}
+			// ShowDay sets nCurChannelInd from the name.
 			MainForm.f3.ShowDay(MainForm.f3.sCurChannel,0);
 		}
 
